On a GGIO node, data objects can be added in bulk: the user picks a kind from the node's Add submenu and enters a count. Going the other way, the only command is Remove on each single data object, so trimming a node that was grown too far means repeating it object by object.

Offer bulk removal from the node's context menu as well: pick a kind, enter a count, and that many objects go, last ones first. Asking for more than exist removes all of that kind. A kind with no objects is disabled. The entry's label must make clear that it removes data objects, not the node. Single-object removal stays as it is.

The node's menu is lopsided. InitContextMenu fills addContextMenuItem with commands such as the one for Ind, which runs AddDOFunction("Ind") and is enabled by CanAddDO("Ind"). The header comment says that this path asks for a count and calls AddDO up to the remaining capacity, so one dialog can create many objects. Removal has no counterpart at that level. The same comment describes a Remove command attached to each created object, which deletes that object and renumbers the rest of its kind.

The cost shows up as soon as someone enters too large a count. Say five AnIn objects exist and only two are wanted. Today CanRemoveDO collects the nodes sharing the object's BaseName, finds 5 > 0 and enables Remove, but one run takes away one object, so the user opens a context menu three times. With a count on the removal side, the user picks AnIn, enters 3, and AnIn1 and AnIn2 remain.

I mirror the Add submenu: a second submenu on the node with one item per kind, each pairing an action with an enabling check. An alternative is to hang a "remove several" command on every data object, next to its existing Remove. That makes the starting point ambiguous, because it is unclear whether the count runs forward from the clicked object, backward from it, or from the end of the kind. On the node the command concerns a kind as a whole, which is also how adding works.

Which objects go is a real decision. New objects are numbered after the last one of their kind, so taking them from the end is the natural inverse of adding. It also protects the user's remaining data: the survivors keep their numbers, and whatever was configured on AnIn1 and AnIn2 stays under those names. Removing from the front would make the former AnIn4 and AnIn5 into AnIn1 and AnIn2, which is a surprising result for someone who only wants fewer of them.

For the deletion itself I call the existing RemoveDOFunction once per object rather than taking nodes out of Nodes directly. That way a bulk removal of three does exactly what three single removals from the end do, including the renumbering. The renumbering is redundant when the last object goes, since the others already have the right index, but it is harmless. The number of objects per kind is capped on the adding side, so the repeated passes should not matter.

The loop must not walk a live query over Nodes while RemoveDOFunction changes that collection. I therefore take a list of the matching nodes first, reverse it, and index into it. The loop follows window.Count with a ulong counter, the same type of loop adding uses, and stops when the counter reaches the length of the list. With three AnIn present, a request for two removes AnIn3 and then AnIn2, and a request for ten removes all three and stops. A count of zero removes nothing, and so does a dialog that does not return true.

The enabling check needs a small rearrangement. CanRemoveDO takes a data object, but the only thing it uses from it is BaseName, and a node-level command has just the kind name. I move the count into an overload taking the name and let the existing one pass dataObject.BaseName to it. For a kind with five objects both answer true, and for a kind with none the name overload answers false, which disables that item. The per-object command gets the same answer as today, because the query and the comparison with zero are unchanged.

The label needs some thought. The node may well have a removal entry of its own, probably contributed by a base class; that still has to be checked. Two entries both reading Localization.Remove would be a trap, since one would drop the whole node. I label the submenu with that localized word followed by DO, the term the methods here already use. The kind names in the menu are untranslated too, so this needs no new resource string. The dialog title combines Localization.Remove with the kind, as in the word followed by AnIn.

InitContextMenu takes an earlier Add submenu out of ContextMenuItems before adding a new one, and addContextMenuItem exists for that purpose. The new submenu gets its own property and the same treatment, so calling the method again does not leave a duplicate. Its place is directly after Add, which leaves the order of the existing entries alone. The comments on the header and on InitContextMenu speak only of the adding commands at node level, so they have to cover the new ones as well. LogicalDevice creates the node with new GGIO(this), and the constructors are untouched.

A test should pin down the selection and the bounds: after removing two of three AnIn, only the object that was AnIn1 is left, and it is the same instance with the same index. A request beyond the number present empties that kind and leaves other kinds alone, and an empty kind reports its command as disabled. It is also worth adding an object after a bulk removal and checking that its number follows on without a gap. The dialog sits inside the new method, just as it does for adding, so these checks probably have to go through the user interface unless CountWindow can be driven from a test.

@@ -5,7 +5,9 @@
  * count and calls AddDO up to the remaining capacity. AddDO creates the typed object, numbers it
  * after the last one of its kind, and inserts it into Nodes after the node named OpTmh, in kind
  * order. It also attaches a Remove command that deletes the object and renumbers the rest of its
- * kind.
+ * kind. InitContextMenu also builds a Remove submenu with one command per kind. CanRemoveDO
+ * enables each command while the kind has objects. The command runs RemoveLastDOFunction, which
+ * asks for a count and removes that many objects of the kind, starting from the last.
  */
 using PeldeZa.Devices.Common.View;
 using PeldeZa.Devices.Enmu.Model;
@@ -30,6 +32,11 @@
 		public ContextMenuItem addContextMenuItem { get; set; }
 
 		/// <summary>
+		/// Holds the Remove submenu for the same purpose.
+		/// </summary>
+		public ContextMenuItem removeContextMenuItem { get; set; }
+
+		/// <summary>
 		/// Логический узел General Process I/O Class
 		/// </summary>
 		public GGIO(LogicalDevice parentNode): this(parentNode, false) { }
@@ -233,8 +240,39 @@
 		/// </summary>
 		private bool CanRemoveDO(Iec61850DataObject dataObject)
 		{
-			List<ModelNode> nodes = Nodes.Where(n => ((Iec61850DataObject)n).BaseName == dataObject.BaseName).ToList();
-			return nodes.Count > 0;
+			return CanRemoveDO(dataObject.BaseName);
+		}
+
+		/// <summary>
+		/// True while at least one object whose BaseName equals name is in Nodes.
+		/// </summary>
+		private bool CanRemoveDO(string name)
+		{
+			return Nodes.Where(n => ((Iec61850DataObject)n).BaseName == name).ToList().Count > 0;
+		}
+
+		/// <summary>
+		/// Shows CountWindow and, only when it returns true, removes up to the requested count of
+		/// objects of one kind, starting from the last. Example: with AnIn1..AnIn3 present, a
+		/// request for two leaves AnIn1 and a request for ten removes all three.
+		/// </summary>
+		private void RemoveLastDOFunction(string name)
+		{
+			CountWindow window = new CountWindow($"{Localization.Remove} {name}");
+			if (window.ShowDialog().GetValueOrDefault())
+			{
+				// A separate list, because RemoveDOFunction changes Nodes. Going from the end keeps
+				// the indexes and names of the remaining objects as they were.
+				List<ModelNode> nodes = Nodes.Where(n => ((Iec61850DataObject)n).BaseName == name).ToList();
+				nodes.Reverse();
+
+				for (ulong i = 0; i < window.Count; i++)
+				{
+					if ((int)i >= nodes.Count)
+						break;
+					RemoveDOFunction((Iec61850DataObject)nodes[(int)i]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -255,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Each item pairs AddDOFunction with CanAddDO for one kind name. These names must match
-		/// the cases in CanAddDO, AddDO and AddDOFunction.
+		/// Each Add item pairs AddDOFunction with CanAddDO for one kind name. These names must match
+		/// the cases in CanAddDO, AddDO and AddDOFunction. Each Remove item pairs
+		/// RemoveLastDOFunction with CanRemoveDO for the same kind names.
 		/// </summary>
 		private void InitContextMenu()
 		{
@@ -272,6 +311,18 @@
 
 			ContextMenuItemsVisibility = Visibility.Visible;
 			ContextMenuItems.Add(addContextMenuItem);
+
+			// The DO suffix tells this submenu apart from a command that removes the node itself.
+			ContextMenuItems.Remove(removeContextMenuItem);
+			removeContextMenuItem = new ContextMenuItem($"{Localization.Remove} DO");
+			removeContextMenuItem.Items.Add(new ContextMenuItem("AnIn", new DelegateCommand(a => RemoveLastDOFunction("AnIn"), p => CanRemoveDO("AnIn"))));
+			removeContextMenuItem.Items.Add(new ContextMenuItem("SPCSO", new DelegateCommand(a => RemoveLastDOFunction("SPCSO"), p => CanRemoveDO("SPCSO"))));
+			removeContextMenuItem.Items.Add(new ContextMenuItem("DPCSO", new DelegateCommand(a => RemoveLastDOFunction("DPCSO"), p => CanRemoveDO("DPCSO"))));
+			removeContextMenuItem.Items.Add(new ContextMenuItem("ISCSO", new DelegateCommand(a => RemoveLastDOFunction("ISCSO"), p => CanRemoveDO("ISCSO"))));
+			removeContextMenuItem.Items.Add(new ContextMenuItem("IntIn", new DelegateCommand(a => RemoveLastDOFunction("IntIn"), p => CanRemoveDO("IntIn"))));
+			removeContextMenuItem.Items.Add(new ContextMenuItem("Alm", new DelegateCommand(a => RemoveLastDOFunction("Alm"), p => CanRemoveDO("Alm"))));
+			removeContextMenuItem.Items.Add(new ContextMenuItem("Ind", new DelegateCommand(a => RemoveLastDOFunction("Ind"), p => CanRemoveDO("Ind"))));
+			ContextMenuItems.Add(removeContextMenuItem);
 		}
 
 		private void DataObjectContextMenuInit(Iec61850DataObject dataObject)
